Players often experiment with stick and trigger sensitivities and then want to go back to the defaults. Today the only way to get defaults is to build a whole new configuration, which also throws away the deadzones and switches the selected sensitivity set back to set 1. The settings should offer a way to restore just the twelve sensitivities, in both sets, to their default of 100. Every other setting on the device should stay as it is.

Each sensitivity is a byte property backed by a locked field. Apart from the field initializers, the only code that writes the default value of 100 is the parameterless constructor, which sets all twelve one after another. Nothing lets a caller restore those defaults on an existing instance. A settings screen that wants a "reset sensitivities" action has two options. It can repeat the twelve assignments itself, keeping its own copy of the default. Or it can replace the whole object. Replacing it is too blunt: the same constructor also sets SelectedSensitivity back to One and assigns a fresh Deadzones dictionary.

I will move the twelve assignments into a public method on the class and have the constructor call it. The constructor then keeps exactly the same results, and the UI gets the same behaviour on demand. Writing the defaults in one place also means the constructor and the reset cannot drift apart.

I considered writing the backing fields directly inside the method. I prefer going through the properties, as the constructor already does. The whole body sits inside one lock on lockObj. Monitor locks in C# are reentrant, so the setters' own lock calls nest without deadlocking. Because every property on the class takes the same static lock, no other thread can read a sensitivity halfway through a reset. It will see either all the old values or all twelve at 100. The twelve separate setter calls used today do not guarantee that. The constructor's description, "through its property, taking the static lock once per assignment", still holds, since each assignment still goes through its setter.

The reset must not touch anything else. SelectedSensitivity, the switch type, behaviour and targets, GridItems, Deadzones, the motor gains and the trigger inversion flags all stay as they are. Take an instance with Left_X1_Sensitivity at 0, Right_T2_Sensitivity at 150 and SelectedSensitivity at Two. Today the only way to defaults is a new instance: all twelve become 100, but SelectedSensitivity becomes One and the deadzones are reseeded. With the new method, the same instance ends with all twelve at 100, SelectedSensitivity still Two, and Deadzones unchanged. The copy constructor is unaffected because it copies each sensitivity from its source. The field initializers still say 100, so they continue to agree with the reset.

A test should pin down several things. First, a freshly constructed instance still reports 100 for every sensitivity. Second, after some sensitivities are set to 0 and others to 200, a reset brings all twelve back to 100. Third, SelectedSensitivity and the contents of Deadzones compare equal before and after the reset. The existing round-trip tests, which store a Left_X1_Sensitivity of 0 next to a Left_Y1_Sensitivity of 100, should keep passing unchanged, since neither the defaults nor any stored format changes.

@@ -72,18 +72,7 @@
             SensitivitySwitchStick = SENS_SW_MODE.Both; // 感度切替の対象（左or右スティック, 左右両方）
             SensitivitySwitchTrigger = SENS_SW_MODE.Both; // 感度切替の対象（左or右トリガー, 左右両方）
             SelectedSensitivity = SEL_SENS.One;  // 感度の対象（１or２）
-            Left_X1_Sensitivity = 100;        // 左スティックX1の感度
-            Left_Y1_Sensitivity = 100;        // 左スティックY1の感度
-            Left_X2_Sensitivity = 100;        // 左スティックX2の感度
-            Left_Y2_Sensitivity = 100;        // 左スティックY2の感度
-            Right_X1_Sensitivity = 100;        // 右スティックX1の感度
-            Right_Y1_Sensitivity = 100;        // 右スティックY1の感度
-            Right_X2_Sensitivity = 100;        // 右スティックX2の感度
-            Right_Y2_Sensitivity = 100;        // 右スティックY2の感度
-            Left_T1_Sensitivity = 100;        // 左トリガーT1の感度
-            Left_T2_Sensitivity = 100;        // 左トリガーT2の感度
-            Right_T1_Sensitivity = 100;        // 右トリガーT1の感度
-            Right_T2_Sensitivity = 100;        // 右トリガーT2の感度
+            ResetSensitivities();             // 全ての感度をデフォルトに戻す
             Deadzones = new Dictionary<string, int>();          // デッドゾーンの設定
             // Seeds one deadzone entry per name in directInputAxesLimits, 52 entries in all, each
             // at 32767.
@@ -291,6 +280,30 @@
         }
 
         /// <summary>
+        /// Puts all twelve stick and trigger sensitivities of sets 1 and 2 back to 100. The whole
+        /// reset holds the static lock (the setters re-enter it), so no property access from another
+        /// thread sees it half done; SelectedSensitivity and every other setting are left as they are.
+        /// </summary>
+        public void ResetSensitivities()
+        {
+            lock (lockObj)
+            {
+                Left_X1_Sensitivity = 100;        // 左スティックX1の感度
+                Left_Y1_Sensitivity = 100;        // 左スティックY1の感度
+                Left_X2_Sensitivity = 100;        // 左スティックX2の感度
+                Left_Y2_Sensitivity = 100;        // 左スティックY2の感度
+                Right_X1_Sensitivity = 100;        // 右スティックX1の感度
+                Right_Y1_Sensitivity = 100;        // 右スティックY1の感度
+                Right_X2_Sensitivity = 100;        // 右スティックX2の感度
+                Right_Y2_Sensitivity = 100;        // 右スティックY2の感度
+                Left_T1_Sensitivity = 100;        // 左トリガーT1の感度
+                Left_T2_Sensitivity = 100;        // 左トリガーT2の感度
+                Right_T1_Sensitivity = 100;        // 右トリガーT1の感度
+                Right_T2_Sensitivity = 100;        // 右トリガーT2の感度
+            }
+        }
+
+        /// <summary>
         /// The twelve sensitivity properties that follow share one pattern: a plain locked get and
         /// set of a byte field.
         /// </summary>
